The check that builds the function table on first use is written out separately in every public member of FunctionsInfo, and FunctionDetails also upper-cases the name and searches the table twice for each known function. Have the build-on-first-use rule stated once and each lookup done in one search, so the members cannot drift apart. Results for known, unknown and null names must stay as they are.

FunctionDetails, FunctionDetailsForAutoComplete and the Functions getter each test _functions for null and call populateFunctionList before they touch the table. The three copies agree today, but nothing keeps them in agreement: a change to how the table is built has to be made three times, and a missed copy would only show when that member happens to be the first one used. FunctionDetails has a second repetition. It calls ContainsKey with fnName.ToUpperInvariant(), then computes the same upper-cased string again for the indexer, so a successful lookup walks the sorted tree twice.

The Functions property already does what the two methods need: it builds the table if necessary and returns the live dictionary. I therefore keep the null check there and let both methods read through the property. A separate private "ensure" method would also work, but each member would still have to remember to call it before using the field. A static field initialiser would remove the check altogether, but it would change when the table is built and how a failure during the fill reaches the caller, which is more than this clean-up should do. The property has the same name as the namespace, but inside the class the simple name Functions binds to the member, so no qualification is needed.

For the lookup itself, TryGetValue answers both questions in one search. With "abs", the present code upper-cases to "ABS", finds the key, upper-cases again and fetches the entry; the new code upper-cases once and gets the same shared FunctionInfo from one call. With "NOSUCHFUNCTION", ContainsKey is false today and the method falls through to return null; TryGetValue is false as well, and the conditional returns null. Callers depend on this, because the diagram validator compares the result with null to detect unknown functions.

A null fnName needs some care. Today the table is built first and then ToUpperInvariant throws a NullReferenceException. In the new expression Functions is evaluated before the argument, so the order and the exception are both unchanged. FunctionDetailsForAutoComplete still returns the Values view of the live dictionary, so the formula bar enumerates the same entries in the same order. The getter still hands out the dictionary itself, which the main window's view model indexes directly. The getter's comment says it works the same way as the two methods above, which stops being accurate once they go through it, so I reword it to say that this is the only check.

Tests should pin down a lookup in lower case, an unknown name returning null, and the autocomplete count matching Functions.Count. The existing tests already cover these. A useful addition would assert that FunctionDetails("sum") returns the same object as Functions["SUM"], since that fixes the sharing between the two routes. Which member builds the table first is harder to test, because the state is static and lasts for the whole test process.

@@ -127,24 +127,13 @@
     /// </summary>
     public static FunctionInfo FunctionDetails(string fnName)
     {
-        // Lazy initialisation. The first lookup pays for building the whole table, and later
-        // lookups skip this branch.
-        if (_functions == null)
-        {
-            populateFunctionList();
-        }
+        FunctionInfo details;
         // Keys are stored upper-cased, so lookup is case-insensitive: "sum", "Sum" and "SUM" all
         // find the SUM entry. ToUpperInvariant is used on both sides, so keys and lookups agree
         // whatever the current culture. A null fnName throws rather than returning null.
-        if (_functions.ContainsKey(fnName.ToUpperInvariant()))
-        {
-            // Upper-casing is repeated here so the indexer uses the same key that ContainsKey just
-            // found. Names containing a dot, such as NORM.DIST, must be looked up with the dot
-            // included.
-            return _functions[fnName.ToUpperInvariant()];
-        }
-        // Unknown names, including an empty string, end up here rather than throwing.
-        return null;
+        // Names containing a dot, such as NORM.DIST, must be looked up with the dot included.
+        // Unknown names, including an empty string, give null rather than throwing.
+        return Functions.TryGetValue(fnName.ToUpperInvariant(), out details) ? details : null;
     }
     /// <summary>
     /// Supplies every registered function for suggestion lists. The table is built on first use, as
@@ -152,14 +141,10 @@
     /// </summary>
     public static IEnumerable<FunctionInfo> FunctionDetailsForAutoComplete()
     {
-        if (_functions == null)
-        {
-            populateFunctionList();
-        }
         // Values of a SortedDictionary come back in key order, so the list is alphabetical by
         // upper-cased name under the default string comparer. It is a view over the live
         // dictionary, not a copy.
-        return _functions.Values;
+        return Functions.Values;
     }
     /// <summary>
     /// Exposes the dictionary itself rather than a copy. Anything a caller adds or removes through
@@ -167,8 +152,16 @@
     /// </summary>
     public static SortedDictionary<string, FunctionInfo> Functions
     {
-        // Builds the table on first access, in the same way as the two methods above.
-        get { if (_functions == null) { populateFunctionList(); } return _functions; }
+        get
+        {
+            // Lazy initialisation, checked only here. The two methods above read the table through
+            // this property, so the first access by any route builds it and later ones reuse it.
+            if (_functions == null)
+            {
+                populateFunctionList();
+            }
+            return _functions;
+        }
     }
     /// <summary>
     /// Fills the table in one pass. Each name must be unique ignoring case, because
